Changes to a carrier's address never reach the cloud once that address exists there. The update sends back the record the cloud just returned, so the locally built values are dropped. An address first created during a carrier update is also sent without being tied to the cloud id we already hold. And if creating the carrier yields no id, an address is still written for a subject we cannot identify.

Existing addresses should receive the current local data, and every address written should be linked to its carrier. When creation returns no id, the address should be left untouched.

The job here is to push a carrier and its address from the local database to the cloud. The subject half does that: the body sent to Soggetti/Clienti is SoggettoDtoSave, built from local data. The address half does it only the first time. When the search by link key finds an address, the PUT takes its id from the first item found and then passes that very item as the body. The cloud is asked to store what it already has.

The cause is the choice of body, not the lookup. SoggettoDtoSaveObject already carries SoggettoIndirizzoDtoSave, and the insert branch sends it. The update branch has the same object in hand and ignores it. Nothing signals the loss either: the request is well formed and probably succeeds, so a carrier that moves to a new street simply keeps the old one in the cloud, however many times it is ported.

There is a second gap in AggiornaVettore. Its insert branch posts SoggettoIndirizzoDtoSave as FromDbToDtoUpdate produced it, and its own comment says SoggettoId is not set there. Yet the method receives idCloud and has just used it in the route. InserisciVettore does set SoggettoId from the response, so the two paths disagree about something both are able to know.

That gap matters more once the update body is corrected. Today the returned item probably still contains its own link to the subject, so sending it back leaves the link intact. If I switch to the local payload without filling SoggettoId, an update could send an address with an empty or outdated link. The two corrections therefore belong together: the payload has to be tied to the subject before either branch sends it.

Take a carrier with IntKeys[0] equal to 42, cloud id 310, and an address stored in the cloud under id 900. Suppose its street has just changed locally. Under the present lines the subject goes to /api/Soggetti/Clienti/310, the search returns item 900, and the PUT carries id=900 with item 900 as its body, old street included. Under the new lines the PUT still carries id=900, but the body is the local address with SoggettoId set to 310, so the new street travels.

Now take the same carrier with no address in the cloud. At present AggiornaVettore posts the local address with whatever SoggettoId it arrived with, and 310 never enters it. With the new lines SoggettoId becomes 310 before the search is even made, so the POST creates an address that belongs to the right subject. The insert path already achieves this when the response has an id, and keeps doing so.

The remaining case is a creation whose response is null or has no Id. InserisciVettore then skips the write-back but carries on to the address search. With the present body that is mostly harmless for an existing address, since it only gets its own values back. With the local body it would become a real write with no known subject behind it. I prefer to stop there: no id means no local write-back, as today, and no address request at all.

Stopping has a cost I accept. If a creation fails for a carrier whose address is missing in the cloud, today an address is still posted, and after this it is not. Without an id that address has no reliable owner, so I see it as a stray record rather than a useful partial result. A later run that obtains the subject's id can still create the address correctly. The caller does not get an exception from this; the method just returns.

As for structure, the search and the insert-or-update choice exist twice, and both copies have the same wrong body. I could correct the two bodies in place, but then the link, the body and the insert condition would have to be kept aligned by hand in two methods. A single private method taking the wrapper, the subject's id and the save object gives both paths one rule. Its parameter for the id is a plain long, so it cannot be called without one.

I considered copying the local values onto the returned item, so that fields known only to the cloud would survive. That would need a field-by-field list that ages badly each time the address gains a property, and it would be unlike how the subject is handled, where SoggettoDtoSave is sent whole. Sending the save object keeps one shape for insert and update. The consequence is that local data wins over edits made to the address in the cloud, which fits an upload from the local database.

The nullable id in AggiornaVettore can go as well. The comment in ExecutePut already states that idCloudVettore is non-null where the call is made, so passing its value is safe and the route text stays the same. The method is private, so the narrower parameter touches nobody else. ChangeTrackingUpload constructs this service and calls ExecutePorting, and neither that constructor nor that signature needs to move.

Some things still have to be checked outside this code. The address PUT should accept the save shape with the id only in the query string; the subject PUT already works with a save object and an id in the route, so this is probably fine. FromDbToDtoUpdate must always fill SoggettoIndirizzoDtoSave, since its SoggettoId is now assigned on every update. The payload should also carry the link key, otherwise the next search would miss the address; the existing insert probably depends on that already.

The order of requests stays as it is. The subject is sent first, so it is still updated even if the address step fails afterwards, and the existing comment about that remains true. The search filter and the condition that picks insert over update also keep their meaning: a null result, an empty list or a first item without Id leads to a POST. The comments that describe the old body and the unset SoggettoId become false, so they have to be rewritten.

A test with a stubbed transport should pin four outcomes. An update with an address found sends id=900 and the local values, not the returned ones. An update with none found posts an address whose SoggettoId is 310. A creation that returns an id writes it back locally and then saves the linked address by the same rule. A creation that returns null, or a subject without Id, makes no request to SoggettiIndirizzi. The first deserves a returned item that differs visibly from the local one, because identical values would hide the fault.

@@ -3,9 +3,10 @@
  * address at a time, keyed by the first integer key of a DueKeyWrapper. ExecutePorting collects
  * the keys, either from change tracking or from a configured query, and hands each one to
  * ExecuteAction. ExecutePost and ExecutePut build a SoggettoDtoSaveObject through
- * TabVettoriPortingService and send the subject to Soggetti/Clienti. They then look up the address
- * by link key and either insert or update it. ExecuteDelete removes both by link key. The link key
- * is always ChiaveRaccordo formatted with IntKeys[0].
+ * TabVettoriPortingService and send the subject to Soggetti/Clienti. Once the cloud id of the
+ * subject is known, SalvaIndirizzo looks up the address by link key and either inserts or updates
+ * it with the local data. ExecuteDelete removes both by link key. The link key is always
+ * ChiaveRaccordo formatted with IntKeys[0].
  */
 using VelroVel.Cloud.Core;
 using VelroVel.Cloud.Core.Dto.Anagrafiche.Soggetto;
@@ -79,9 +80,10 @@
             }
 
             // Reached both when the id was stored locally and when it was found online.
-            // idCloudVettore is non-null here and becomes part of the PUT route.
+            // idCloudVettore is non-null here; it becomes part of the PUT route and links the
+            // address to the subject.
             var soggettoDtoSaveObject = _vettorePortingService.FromDbToDtoUpdate(dueKeyWrapper);
-            AggiornaVettore(dueKeyWrapper, idCloudVettore, soggettoDtoSaveObject);
+            AggiornaVettore(dueKeyWrapper, idCloudVettore.Value, soggettoDtoSaveObject);
             return true;
         }
 
@@ -162,8 +164,9 @@
         }
 
         /// <summary>
-        /// Creates the subject, then makes sure its address exists in the cloud: it searches by
-        /// link key and then posts or puts accordingly.
+        /// Creates the subject, stores its cloud id locally and then saves its address through
+        /// SalvaIndirizzo. If the server returns no id, nothing is written back and the address is
+        /// not touched.
         /// </summary>
         private void InserisciVettore(DueKeyWrapper dueKeyWrapper, SoggettoDtoSaveObject soggettoDtoSaveObject)
         {
@@ -176,16 +179,30 @@
             requestInsert.AddBody(soggettoDtoSaveObject.SoggettoDtoSave);
             SoggettoDto soggettoDto = base.SendRequest<SoggettoDto>(requestInsert, dueKeyWrapper);
 
-            // Only a response with an Id is written back. The id is set on the wrapper before
-            // AggiornaIdCloudDue so the local record receives it, and it is linked into the
-            // address payload. Otherwise the address object keeps whatever SoggettoId it already
-            // had.
-            if (soggettoDto != null && soggettoDto.Id != null)
-            {
-                dueKeyWrapper.IdCloud = soggettoDto.Id.Value;
-                _vettorePortingService.AggiornaIdCloudDue(dueKeyWrapper);
-                soggettoDtoSaveObject.SoggettoIndirizzoDtoSave.SoggettoId = soggettoDto.Id.Value;
-            }
+            // Without an Id there is no known subject to link the address to, so neither the local
+            // record nor the address is written.
+            if (soggettoDto?.Id is null)
+            {
+                return;
+            }
+
+            // The id is set on the wrapper before AggiornaIdCloudDue so the local record receives
+            // it.
+            dueKeyWrapper.IdCloud = soggettoDto.Id.Value;
+            _vettorePortingService.AggiornaIdCloudDue(dueKeyWrapper);
+
+            SalvaIndirizzo(dueKeyWrapper, soggettoDto.Id.Value, soggettoDtoSaveObject);
+        }
+
+        /// <summary>
+        /// Brings the address of a subject in the cloud in line with the local data: it searches
+        /// by link key, then posts the local address if none exists or puts it over the existing
+        /// one. Used after both the creation and the update of the subject.
+        /// </summary>
+        private void SalvaIndirizzo(DueKeyWrapper dueKeyWrapper, long idCloudSoggetto, SoggettoDtoSaveObject soggettoDtoSaveObject)
+        {
+            // Linked before the search, so the insert and the update both carry the subject's id.
+            soggettoDtoSaveObject.SoggettoIndirizzoDtoSave.SoggettoId = idCloudSoggetto;
 
             RestSharp.RestRequest requestIndirizzo = new RestSharp.RestRequest($"/api/SoggettiIndirizzi", RestSharp.Method.GET)
             {
@@ -221,19 +238,20 @@
                     JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default
                 };
                 // The existing address is targeted by its Id in the query string. Its body is the
-                // first item returned by the search, not the freshly built
-                // SoggettoIndirizzoDtoSave.
-                requestIndirizzoUpdate.AddParameter("id", indirizzoDtoQr?.Items?.FirstOrDefault()?.Id, ParameterType.QueryString);
-                requestIndirizzoUpdate.AddBody(indirizzoDtoQr?.Items?.FirstOrDefault());
+                // freshly built SoggettoIndirizzoDtoSave, so local changes replace the values
+                // stored in the cloud.
+                requestIndirizzoUpdate.AddParameter("id", indirizzoDtoQr.Items.First().Id, ParameterType.QueryString);
+                requestIndirizzoUpdate.AddBody(soggettoDtoSaveObject.SoggettoIndirizzoDtoSave);
                 base.SendRequest<VelroVel.Cloud.Core.Dto.Anagrafiche.SoggettoIndirizzo.SoggettoIndirizzoDto>(requestIndirizzoUpdate, dueKeyWrapper);
             }
         }
 
         /// <summary>
-        /// Mirrors InserisciVettore but updates the subject at Soggetti/Clienti/{idCloud}. The
-        /// response is not read, and no id is written back.
-        /// </summary>
-        private void AggiornaVettore(DueKeyWrapper dueKeyWrapper, long? idCloud, SoggettoDtoSaveObject soggettoDtoSaveObject)
+        /// Updates the subject at Soggetti/Clienti/{idCloud}, then saves its address through
+        /// SalvaIndirizzo with the same id. The response to the subject update is not read, and no
+        /// id is written back.
+        /// </summary>
+        private void AggiornaVettore(DueKeyWrapper dueKeyWrapper, long idCloud, SoggettoDtoSaveObject soggettoDtoSaveObject)
         {
             RestSharp.RestRequest requestUpdate = new RestSharp.RestRequest($"/api/Soggetti/Clienti/{idCloud}", RestSharp.Method.PUT)
             {
@@ -246,42 +264,7 @@
             // later fails.
             base.SendRequest<SoggettoDto>(requestUpdate, dueKeyWrapper);
 
-            RestSharp.RestRequest requestIndirizzo = new RestSharp.RestRequest($"/api/SoggettiIndirizzi", RestSharp.Method.GET)
-            {
-                RequestFormat = RestSharp.DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default
-            };
-            requestIndirizzo.AddOrUpdateParameter("$filter", $"ChiaveRaccordo EqualTo ('{string.Format(_vettorePortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0])}')", ParameterType.QueryString);
-
-            QueryResultDto<VelroVel.Cloud.Core.Dto.Anagrafiche.SoggettoIndirizzo.SoggettoIndirizzoDto> indirizzoDtoQr = base.SendRequestForQueryResult<VelroVel.Cloud.Core.Dto.Anagrafiche.SoggettoIndirizzo.SoggettoIndirizzoDto>(requestIndirizzo, dueKeyWrapper);
-
-            // Same insert-or-update choice for the address as in InserisciVettore. The insert uses
-            // SoggettoIndirizzoDtoSave as it came from FromDbToDtoUpdate, without setting
-            // SoggettoId here.
-            if (indirizzoDtoQr is null || indirizzoDtoQr.Items?.FirstOrDefault()?.Id is null)
-            {
-                RestSharp.RestRequest requestIndirizzoInsert = new RestSharp.RestRequest($"/api/SoggettiIndirizzi", RestSharp.Method.POST)
-                {
-                    RequestFormat = RestSharp.DataFormat.Json,
-                    Timeout = 120000,
-                    JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default
-                };
-                requestIndirizzoInsert.AddBody(soggettoDtoSaveObject.SoggettoIndirizzoDtoSave);
-                base.SendRequest<VelroVel.Cloud.Core.Dto.Anagrafiche.SoggettoIndirizzo.SoggettoIndirizzoDto>(requestIndirizzoInsert, dueKeyWrapper);
-            }
-            else
-            {
-                RestSharp.RestRequest requestIndirizzoUpdate = new RestSharp.RestRequest($"/api/SoggettiIndirizzi", RestSharp.Method.PUT)
-                {
-                    RequestFormat = RestSharp.DataFormat.Json,
-                    Timeout = 120000,
-                    JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default
-                };
-                requestIndirizzoUpdate.AddParameter("id", indirizzoDtoQr?.Items?.FirstOrDefault()?.Id, ParameterType.QueryString);
-                requestIndirizzoUpdate.AddBody(indirizzoDtoQr?.Items?.FirstOrDefault());
-                base.SendRequest<VelroVel.Cloud.Core.Dto.Anagrafiche.SoggettoIndirizzo.SoggettoIndirizzoDto>(requestIndirizzoUpdate, dueKeyWrapper);
-            }
+            SalvaIndirizzo(dueKeyWrapper, idCloud, soggettoDtoSaveObject);
         }
     }
 }
